The Pixel filter always hands back a smaller image: a 1000×500 picture at full strength comes out as 32×16. Any caller that needs the picture to keep its original size, for example to fill a canvas of fixed dimensions, has to enlarge the blocks itself and match exactly how they were cut. Apply should have an optional way to return the pixelated picture at its original width and height, with each block covering the same source pixels it averaged. Callers that do not ask for it must get exactly what they get today.

Apply sets both out sizes to the input size and then dispatches on the filter. Oil repaints the buffer in place and returns the same array. Pixel returns whatever Pixelate gives, along with Pixelate's out sizes. Pixelate asks PixelBlocks for a block count, and if the long side is already no larger than that count it returns the input untouched. Otherwise it allocates a fresh array of outWidth × outHeight pixels, averages each block into it, and returns that smaller array.

So callers get a small image by design, and the file header tells them to read both the array and the out sizes. That is the right default for a tiny texture, but it is the only choice. A caller that wants a blocky picture at the original size has to enlarge the 32×16 result itself, and any plain nearest-neighbour enlargement it writes will not line up with the spans Pixelate used. Those spans come from integer division and are not all the same width. With 1000 columns split into 32, block 0 covers columns 0..30 (31 wide) and block 3 covers 93..124 (32 wide). A naive enlargement would move block edges by a pixel here and there. The filter already knows the spans, so the enlargement belongs next to it.

I want the option to be opt-in and invisible to current callers. The natural place is a trailing optional parameter on Apply, bool keepSize = false. In C# an optional parameter can follow out parameters, so existing calls still compile unchanged. The known call Apply(PictureFilter.Pixel, 100, rgb, 1000, 500, out width, out height) keeps returning a new 32×16 array. The PictureFilter.None call still returns the very same rgb reference, because the default branch does not look at the new flag. I also considered adding an enum value for "pixel at full size". PictureFilter is defined elsewhere and probably stored or shown in a settings list, though, so a new member would ripple outward. A flag on the one method that already owns the dispatch is smaller.

When keepSize is set and Pixelate really produced a smaller array, I fill the caller's own buffer with the blocks and leave the out sizes at the input width and height. Writing in place follows Oil, which already rewrites rgb and returns it. It saves allocating a second full-size array, and the file header already warns that a filter may overwrite the buffer. The copy is safe because the block array is always a separate allocation whenever Pixelate changed the size, so reading blocks while writing rgb cannot interfere. When Pixelate returned the input as is, the reference check short-circuits: the buffer comes back untouched and the sizes stay as they came in, the same as today.

The block edges need care. Today Pixelate computes y0 and y1 inline, and x0 and x1 the same way: start is index × size / parts, and end is the larger of start + 1 and (index + 1) × size / parts. If the enlargement copied that expression there would be two versions to keep in step. I move it into one small private helper, Span, that returns start and end through out parameters. Both the averaging loop and the new enlargement loop call it. I declare the ints before the call rather than using out-variable declarations, to stay on the plain style the file already uses. The comment about consecutive spans with no gaps, and the 500-rows-into-16 example, moves with the expression onto the helper, where it stays true. At the call site in Pixelate, only the note that count can never be zero remains.

The enlargement walks the blocks rather than the output pixels. For each block it takes the y and x spans from Span, reads the three averaged bytes once, and writes them across every row of the span as one run, like the block-major order Pixelate uses for reading. The partition argument shows every output pixel is written exactly once. Pixelate only reaches this point when blocks < longAxis. So outWidth is the rounding of width × blocks / longAxis, which is strictly less than width, and rounding that cannot exceed width. Likewise outHeight ≤ height. With parts ≤ size, consecutive starts differ by at least one. The Math.Max guard therefore never fires, the spans are non-empty and contiguous, and the last one ends at outWidth × width / outWidth = width.

Concretely, with a 1000×500 input at strength 100, PixelBlocks gives 32. Today Apply returns a new 3·32·16 = 1536-byte array with the out sizes set to 32×16. With keepSize it returns the caller's own 1,500,000-byte buffer, reports 1000×500, and every pixel in columns 0..30 and rows 0..30 holds block (0,0)'s average. Columns 31..61 in those rows hold block (1,0)'s. Column 93 begins block 3, so the uneven widths match what was averaged.

A second case is a 200×100 picture at strength 0. PixelBlocks gives 256, which is at least the long side of 200, so Pixelate returns rgb as is. With or without keepSize the caller gets the same untouched buffer and 200×100.

Extremes are covered by the same reasoning. A 1×1000 strip at full strength becomes 1×32 blocks, because Math.Max(1, …) keeps the short side at 1. Enlarging that uses the single x span 0..1 and 32 row spans. Height 3 with a long side of 1000 rounds 0.768 up to 1, so one block spans all three rows. The option never turns into in-place work when nothing was averaged, and Oil and the default branch ignore it completely.

The comments need to follow the behaviour. The file header says only Pixelate changes the sizes. That is still true, but it should say that keeping the size repaints the input buffer in place like Oil and leaves the sizes unchanged. The class comment says Pixel returns the smaller image, so it gains the alternative. Apply's summary describes the new flag. Pixelate's summary notes that its spans come from the shared helper, which the enlargement reuses.

I keep PixelBlocks, the averaging arithmetic, Oil and Grade exactly as they are, because the task is only about the size of Pixel's result. The truncating averages still come from the same sums divided by the same count, so the block colours with keepSize are identical to the bytes the small array holds today.

A test should pin several things down. At strength 100 on 1000×500 with keepSize, Apply returns the same reference as the input and reports 1000×500. Every pixel inside one span equals the matching entry of the non-kept 32×16 result. Pixel (30,0) and pixel (31,0) take their values from blocks 0 and 1. A case where the long side does not exceed the block count, such as 200×100 at strength 0, should leave the buffer byte-for-byte unchanged. The existing assertions on Pixel without the flag and on None should keep passing untouched.

@@ -2,27 +2,38 @@
  * Turns a row-major RGB buffer, three bytes per pixel, into a stylised picture. Apply clamps
  * strength to an amount of 0..1 and dispatches: Oil rewrites the buffer in place from summed-area
  * tables and then grades it, while Pixelate averages into a new, smaller array. Callers must take
- * both the returned array and the out sizes, since only Pixelate changes them.
+ * both the returned array and the out sizes, since only Pixelate changes them; asking Apply to keep
+ * the size instead paints Pixelate's blocks back over the input buffer, in place like Oil, and
+ * leaves the sizes as they came in.
  */
 using System;
 
 namespace CustomPaintings {
 
 // Photo-style treatments on a raw RGB buffer. Oil repaints the buffer in place;
-// Pixel averages it down into blocks and returns the smaller image.
+// Pixel averages it down into blocks and returns the smaller image, or, when the size is kept,
+// repaints the buffer with those blocks at full size.
 internal static class PictureFilters {
     public const int MaxSide = 1024;
 
     /// <summary>
     /// Strength outside 0..100 is clamped, so 150 acts as 100; None and unlisted values return the
-    /// input unchanged.
+    /// input unchanged. With keepSize, Pixel paints its blocks back over rgb at the original width
+    /// and height and returns rgb, so the out sizes always match the input; without it Pixel
+    /// returns the smaller image as before.
     /// </summary>
-    public static byte[] Apply(PictureFilter filter, int strength, byte[] rgb, int width, int height, out int outWidth, out int outHeight) {
+    public static byte[] Apply(PictureFilter filter, int strength, byte[] rgb, int width, int height, out int outWidth, out int outHeight, bool keepSize = false) {
         outWidth = width; outHeight = height;
         float amount = Math.Max(0, Math.Min(100, strength)) / 100f;
         switch (filter) {
             case PictureFilter.Oil: Oil(rgb, width, height, amount); return rgb;
-            case PictureFilter.Pixel: return Pixelate(rgb, width, height, amount, out outWidth, out outHeight);
+            case PictureFilter.Pixel:
+                byte[] small = Pixelate(rgb, width, height, amount, out outWidth, out outHeight);
+                // Pixelate hands back rgb itself when nothing was averaged; there is nothing to enlarge.
+                if (!keepSize || small == rgb) return small;
+                Enlarge(small, outWidth, outHeight, rgb, width, height);
+                outWidth = width; outHeight = height;
+                return rgb;
             default: return rgb;
         }
     }
@@ -36,7 +47,8 @@
     /// <summary>
     /// The long side gets the block count and the short side keeps the aspect ratio: 1000×500 at
     /// full strength becomes 32×16. A picture whose long side is already no larger than the block
-    /// count is returned as is.
+    /// count is returned as is. Block edges come from Span, which Enlarge reuses so an enlarged
+    /// picture lines up with the pixels each block averaged.
     /// </summary>
     private static byte[] Pixelate(byte[] rgb, int width, int height, float amount, out int outWidth, out int outHeight) {
         int blocks = PixelBlocks(amount);
@@ -49,12 +61,12 @@
         outHeight = Math.Max(1, (int)Math.Round((double)height * blocks / longAxis));
         byte[] result = new byte[outWidth * outHeight * 3];
         for (int ty = 0; ty < outHeight; ty++) {
-            // Integer division gives consecutive spans with no gaps: 500 rows into 16 puts rows
-            // 0..30 in block 0 and rows 31..61 in block 1. Math.Max keeps each span non-empty, so
-            // count is never zero.
-            int y0 = ty * height / outHeight, y1 = Math.Max(y0 + 1, (ty + 1) * height / outHeight);
+            // Span never returns an empty range, so count is never zero.
+            int y0, y1;
+            Span(ty, outHeight, height, out y0, out y1);
             for (int tx = 0; tx < outWidth; tx++) {
-                int x0 = tx * width / outWidth, x1 = Math.Max(x0 + 1, (tx + 1) * width / outWidth);
+                int x0, x1;
+                Span(tx, outWidth, width, out x0, out x1);
                 long r = 0, g = 0, b = 0;
                 // Block-major so a source row is walked as one run rather than hopped along each column.
                 for (int sy = y0; sy < y1; sy++) {
@@ -71,6 +83,35 @@
             }
         }
         return result;
+    }
+
+    // Integer division gives consecutive spans with no gaps: 500 rows into 16 puts rows 0..30 in
+    // block 0 and rows 31..61 in block 1. Math.Max keeps each span non-empty.
+    private static void Span(int index, int parts, int size, out int start, out int end) {
+        start = index * size / parts;
+        end = Math.Max(start + 1, (index + 1) * size / parts);
+    }
+
+    // Writes each averaged block back over the source span it came from. Pixelate only shrinks,
+    // so the spans cover every pixel of the full size exactly once. blocks must not be rgb.
+    private static void Enlarge(byte[] blocks, int blockWidth, int blockHeight, byte[] rgb, int width, int height) {
+        for (int ty = 0; ty < blockHeight; ty++) {
+            int y0, y1;
+            Span(ty, blockHeight, height, out y0, out y1);
+            for (int tx = 0; tx < blockWidth; tx++) {
+                int x0, x1;
+                Span(tx, blockWidth, width, out x0, out x1);
+                int s = (ty * blockWidth + tx) * 3;
+                byte r = blocks[s], g = blocks[s + 1], b = blocks[s + 2];
+                // Block-major like Pixelate, so each source row is written as one run.
+                for (int sy = y0; sy < y1; sy++) {
+                    int i = (sy * width + x0) * 3;
+                    for (int sx = x0; sx < x1; sx++, i += 3) {
+                        rgb[i] = r; rgb[i + 1] = g; rgb[i + 2] = b;
+                    }
+                }
+            }
+        }
     }
 
     // Painterly kuwahara: each pixel takes the mean of whichever of four overlapping squares has
